The port gate checks only ever exercise one configuration: every gate the tests build slides or turns along Y by an amount of 2. Nothing shows that a barrier set to slide along X or Z ends up on that axis, that a negative amount moves it the other way, or that a fractional amount is honoured. Any of these could break unnoticed. The tests should be able to build a gate with any axis and amount. They should then check, for several such combinations, that a truck drives the gate to the matching end position or rotation and that it returns to rest afterwards.

The gate helper builds an `AnimationComponent` and always writes `gate.axis = PortAnimationAxis.Y` and `gate.amount = 2f`. Its doc comment says so: both gates use the Y axis and an amount of 2. The only gate test, `PortGatesMoveOrTurnForVehiclesAndGoBack`, therefore checks the single end state `new Vector3(0, 2, 0)` for the sliding barrier and `Quaternion.Euler(0, 2, 0)` for the turning gate. The `axis` and `amount` fields are configuration that level designers set per gate. The other axes, negative amounts and fractional amounts are never exercised, so if the component mapped the axis wrongly or ignored the sign, every test would still pass.

I want the helper to accept an axis and an amount, and I want a data-driven test that runs one sliding and one turning gate through a full open-and-close cycle for several combinations. This is a test-side option. The component already has these knobs, and the tests simply never reach for them.

To change the helper I add two optional parameters after the `out Collider trigger` parameter: `axis` defaulting to `PortAnimationAxis.Y` and `amount` defaulting to `2f`. C# allows optional parameters after an `out` parameter because `out` parameters count as required. The existing two calls `Gate(PortAnimationTransformType.Position, out Collider barrierTrigger)` and the Rotation one therefore compile unchanged and still get Y and 2. The existing test keeps checking exactly what it checks today, and I loosen nothing. The doc comment above the helper is no longer true once other axes can be passed, so I rewrite it to describe the defaults and what a gate with other values ends at. The class header says "port gates that slide or turn", and I extend it slightly to mention the axis.

The new test needs the expected end value for a given axis and amount. I could write three separate facts, each with its own literal vector, but a small helper that returns `amount` on the chosen component and zero on the others is shorter and makes the theory data the only thing that varies. I call it `Along` and build it with a switch over the enum: X gives `(amount, 0, 0)`, Z gives `(0, 0, amount)`, and the default gives `(0, amount, 0)`. The enum probably has exactly X, Y and Z, and Y is the one the file already uses, so the default branch covers Y. For the rotation check I pass the components to `Quaternion.Euler(x, y, z)`, the same three-float form the file already calls. I avoid assuming a `Vector3` overload exists.

The theory data is X with 2, Z with 2, Y with −2 and X with 0.5. X and Z check the axis mapping. Y with −2 checks the sign on the axis the old test already covers, so a failure there points at the sign and not the axis. 0.5 checks that the amount is used as given and is not, for example, rounded or treated as a direction only. For the −2 case the barrier should end at `(0, -2, 0)` where today's configuration gives `(0, 2, 0)`, and the gate should end turned by −2 degrees about Y. For X with 0.5 the barrier should end at `(0.5, 0, 0)` with y and z left at zero.

The existing test waits `Host.Run(1.1f)` for a gate with amount 2 to finish, which suggests the component animates over a fixed span of about one second, not at a fixed speed. The amounts I choose have a magnitude no larger than 2, so even if the duration did scale with distance they would still finish within the same wait. I keep 1.1 s to match the existing test.

The position comparison uses exact `Assert.Equal` on the vector, just as the existing test does for `(0, 2, 0)`. That relies on the component snapping to its end value, and the existing test already relies on the same snapping. A wrong axis shows up as a nonzero component in the wrong place and fails clearly. The rotation comparison keeps the angle-with-tolerance style, `Quaternion.Angle(...) < 0.01f`, which also copes with −2 degrees being stored as 358.

The test drives both gates with a `Part("Truck")` collider, enters both triggers, runs, checks the end state, then exits both, runs again and checks that position and rotation are back at zero and identity. This mirrors the existing cycle but skips the crate case, because the existing test already covers non-vehicle contacts and that behaviour does not depend on axis or amount. Creating two objects named "Gate" and two named "GateTrigger" in one test is what the current test already does, so nothing looks them up by name.

Nothing outside the file is touched. `PortAnimationAxis`, `AnimationComponent.axis` and `amount` are used as they already are. The only new callers are the theory and the helper.

@@ -1,6 +1,6 @@
 /*
  * Tests for level animations driven by trigger contacts: a crane clip player on a bridge trigger,
- * port gates that slide or turn, an Animator-based crane, a fireworks zone and sprite-border
+ * port gates that slide or turn along any axis, an Animator-based crane, a fireworks zone and sprite-border
  * tweens. Each test builds its objects in code with the small helpers below. It then advances time
  * with Host.Step or Host.Run and feeds contacts through Host.TriggerEnter and Host.TriggerExit
  * before checking clip, transform or audio state. Vehicle parts are told apart only by the name of
@@ -100,18 +100,31 @@
 	}
 
 	/// <summary>
-	/// Both gates use the Y axis and an amount of 2. A Position gate ends at local y = 2, and a
-	/// Rotation gate ends turned 2 degrees about Y.
+	/// Gates default to the Y axis and an amount of 2. A Position gate then ends at local y = 2,
+	/// and a Rotation gate ends turned 2 degrees about Y. With another axis or amount, the gate
+	/// ends at Along(axis, amount), read as a local position or as Euler angles.
 	/// </summary>
-	static Transform Gate(PortAnimationTransformType type, out Collider trigger)
+	static Transform Gate(PortAnimationTransformType type, out Collider trigger,
+		PortAnimationAxis axis = PortAnimationAxis.Y, float amount = 2f)
 	{
 		AnimationComponent gate = new GameObject("Gate").AddComponent<AnimationComponent>();
 		gate.transformType = type;
-		gate.axis = PortAnimationAxis.Y;
-		gate.amount = 2f;
+		gate.axis = axis;
+		gate.amount = amount;
 		trigger = Trigger("GateTrigger");
 		trigger.gameObject.AddComponent<UniversalTrigger>().AnimObject = gate.gameObject;
 		return gate.transform;
+	}
+
+	/* A gate's end offset: amount on the given axis and zero on the other two. */
+	static Vector3 Along(PortAnimationAxis axis, float amount)
+	{
+		switch (axis)
+		{
+			case PortAnimationAxis.X: return new Vector3(amount, 0, 0);
+			case PortAnimationAxis.Z: return new Vector3(0, 0, amount);
+			default: return new Vector3(0, amount, 0);
+		}
 	}
 
 	[Fact]
@@ -133,6 +146,32 @@
 		// Rotations are compared by angle, with a 0.01-degree tolerance, rather than by exact
 		// equality.
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 2, 0), gate.localRotation) < 0.01f);
+
+		Host.TriggerExit(barrierTrigger, truck);
+		Host.TriggerExit(gateTrigger, truck);
+		Host.Run(1.1f);
+		Assert.Equal(Vector3.zero, barrier.localPosition);
+		Assert.True(Quaternion.Angle(Quaternion.identity, gate.localRotation) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(PortAnimationAxis.X, 2f)]
+	[InlineData(PortAnimationAxis.Z, 2f)]
+	[InlineData(PortAnimationAxis.Y, -2f)]
+	[InlineData(PortAnimationAxis.X, 0.5f)]
+	public void PortGatesFollowTheirConfiguredAxisAndAmount(PortAnimationAxis axis, float amount)
+	{
+		Transform barrier = Gate(PortAnimationTransformType.Position, out Collider barrierTrigger, axis, amount);
+		Transform gate = Gate(PortAnimationTransformType.Rotation, out Collider gateTrigger, axis, amount);
+		Collider truck = Part("Truck");
+		Vector3 end = Along(axis, amount);
+
+		Host.TriggerEnter(barrierTrigger, truck);
+		Host.TriggerEnter(gateTrigger, truck);
+		Host.Run(1.1f);
+		// Only the chosen axis moves, by the signed amount; the other two components stay at zero.
+		Assert.Equal(end, barrier.localPosition);
+		Assert.True(Quaternion.Angle(Quaternion.Euler(end.x, end.y, end.z), gate.localRotation) < 0.01f);
 
 		Host.TriggerExit(barrierTrigger, truck);
 		Host.TriggerExit(gateTrigger, truck);
